The play tests' helpers hide their own failures. When an object never settles on screen, or never appears at all, the wait runs out after 400 frames and the click is sent anyway, so the test breaks later at an assertion with no clue why. HUD buttons get no wait at all, because the wait only looks through the main camera. A mistyped step crashes with an index error that does not name the step, and a splice or drop that does nothing goes unnoticed. Each helper should fail at once, naming the path or step and what went wrong.

Today `Click` calls `Reach` and then sends the click. `Reach` polls up to 80 times, running "frames 5" between checks, which is 400 frames in all. It returns early only when the object's screen point moved less than 15 pixels since the last check and a ray from `Camera.main` hits the object's own collider first. If the two never come true together, the loop simply ends. The comment says so openly: "if the object never settles, Reach returns and the click runs anyway". So a missing button, a button covered by another collider, and a button still flying in all end the same way: a click at a path that may not be there. The test then fails several lines later on some unrelated `Assert.Contains` over the dump.

The HUD clicks show the second half of the gap. Every click under `HUD` ("Hud Camera/Hud Player/") is sent raw with `game.Run("click " + ...)`, because `Reach` only knows `Camera.main`. A ray from the main camera with the main camera's culling mask probably never hits a HUD collider, so routing HUD clicks through `Click` would always time out. The Reset, Help and Pause buttons and the scrubber's MutateFrame, NextArrow and PrevArrow are therefore never waited for at all.

I want `Reach` to pick the camera that actually draws the object. The path already tells me which one: anything under `HUD` lives beneath the "Hud Camera" object, so I take its `Camera` with `GetComponent<Camera>()`, which the file already uses for `WinSlide`. Everything else keeps `Camera.main`. I prefer this to searching all cameras for one whose culling mask covers the object's layer. The path prefix is already a constant in the file, and it does not depend on how layers happen to be assigned.

When the wait runs out, `Reach` should fail and say why. I keep a running reason that reflects the last check. "was not found" means `Host.Find` gave nothing. "kept moving, last at" gives the point when it still moved 15 pixels or more. "was hit by no ray at" gives the point when the raycast missed everything. "was covered by" gives the name of the collider that came first. After the 80th check the test fails with the path, the reason and "after 400 frames". For `WORKING + "Nowhere"` the message reads "Working Simulation(Clone)/Nodes/Nowhere was not found after 400 frames". Under the present code the same call would run 400 frames and then send "click" at nothing.

The settle logic itself has to stay as it is. I split the combined condition into a `still` flag and the two raycast outcomes, and I always update `last` before deciding. That matches the present code, where `last = point` runs on every pass that does not return. The 15 pixel bound, the ray, the far clip plane and the culling mask are unchanged. I fail with `Assert.True(false, ...)` so the failure reads like any other xunit failure with my message in it.

`Play` has the same silent quality. A step like "s11-R" goes through `Substring(1).Split('>')`, which yields one piece, so `fromTo[1]` throws an index error that names nothing. Worse, a well-formed splice that the game refuses leaves no trace until some tree comparison fails. I check each step up front against the format its comment describes: "m", or "s" or "a" followed by digits, ">", then digits or "-", then L or R. A step that does not match fails with the step in quotes, before anything is clicked. "s12>-R", "a0>11L" and "s11212>1R" all match. "s11-R" does not.

For taking hold, the clearest signal is `Game.Working.currentStep`. Other tests show it moves synchronously with each action. The floater test reads `commandSets[1]` and `commandSets[2]` right after a drop and a zero-frame attach. The mutate test reads the new tree right after the "m" click. The scrub test ends at step 1 after one splice from the start. So I record `currentStep` before each step and require it to be one more afterwards, and the failure names the step and the step the tree stays at. Counting `commandSets` instead would be wrong. A splice after scrubbing back discards the future: the scrub test sees the count at 2 after splicing from the start of a two-action history. A step that takes hold does not always add a set.

Restructuring `Play` means the mutate branch can no longer end in `continue`, because the check has to run after both kinds of step. I turn it into an if/else. The splice branch keeps its parsing, its `Reach` and its zero-frame `SpliceOnto` exactly as they are, and the comments about "a" steps and zero frames stay true.

`Drop` gets the matching guard. It should advance the step by one, and the command set at the new step should contain a `DetachCommand`. The floater test already expects exactly that at index 1 after its first drop. The guard short-circuits on the step check, so it never indexes past the list. The message names the node that was dropped and not detached.

`Open` ends with whatever slide happens to be current, so a wrong selector index or an extra tutorial would surface only when the first step's `Reach` times out. I add a check that the `SimulationSlide` is current once the tutorial has been passed. The tutorial test shows the switch is immediate after clicking Next, and another test reads the strand's title from the dump straight after the selector click.

With a checked `Click` that can see the HUD, the raw HUD clicks in the scrubbing and HUD tests become `Click` calls. The scrubber clicks keep their "frames 5" before their assertions, so the timing each assertion relies on is unchanged. The win slide's Restart and Exit were reached first and then clicked raw. They become `Click` calls too, which costs at least one more check of 5 frames, since `Reach` starts again from a last point of zero even though the object has already settled. The "hud click: ...Reset" entry in the dump comes from the click itself, so it still appears.

A new test pins the helpers' own failures down on the first strand. Clicking a path that does not exist must throw with the "was not found after 400 frames" text. Playing "s11-R" must throw naming that step. Neither may change the working tree or move it off step 0, and the strand must still win on "s11>-R" afterwards. I use `System.Exception` fully qualified, the way the file already writes `System.Threading.Thread`. That keeps `using System` out of a file that also imports UnityEngine. The only new import is `System.Text.RegularExpressions` for the step check.

The risk is that some existing click was only passing through the timeout, since such a click would now fail where it used to limp on. That is the point of the change. I have kept every wait bound and settle rule unchanged, so an object that settled before still settles in the same frame. All the existing assertions stay as they are.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -13,28 +14,38 @@
 	const string HUD = "Hud Camera/Hud Player/", WORKING = "Working Simulation(Clone)/Nodes/";
 
 	// Runs frames until the object stands still on screen with nothing in front of it, as a player waits for the
-	// camera before clicking, then clicks it.
+	// camera before clicking, then clicks it. HUD objects are waited for through the HUD's own camera.
 	static void Click(Game game, string path) {
 		Reach(game, path);
 		game.Run("click " + path);
 	}
 
+	// The camera that shows the object: the HUD's camera for paths under the HUD, the main camera for the rest.
+	static Camera CameraFor(string path) {
+		return path.StartsWith(HUD) ? Host.Find("Hud Camera").GetComponent<Camera>() : Camera.main;
+	}
+
 	static void Reach(Game game, string path) {
 		Vector3 last = Vector3.zero;
-		// At most 80 checks of 5 frames each, 400 frames; if the object never settles, Reach
-		// returns and the click runs anyway.
+		string why = "was not found";
+		// At most 80 checks of 5 frames each, 400 frames; if the object never settles, the test
+		// fails with the path and what kept it from being reached, rather than clicking anyway.
 		for (int i = 0; i < 80; i++, game.Run("frames 5")) {
 			GameObject go = Host.Find(path);
-			if (!go) continue;
-			Camera camera = Camera.main;
+			if (!go) { why = "was not found"; continue; }
+			Camera camera = CameraFor(path);
 			Vector3 point = camera.WorldToScreenPoint(go.collider.bounds.center);
 			RaycastHit hit;
 			// Still means it moved under 15 screen pixels since the last check; the ray from the
 			// camera must hit this object's own collider first.
-			if ((point - last).magnitude < 15 && Physics.Raycast(camera.ScreenPointToRay(point), out hit, camera.farClipPlane, camera.cullingMask)
-				&& hit.collider.gameObject == go) return;
+			bool still = (point - last).magnitude < 15;
 			last = point;
-		}
+			if (!still) why = "kept moving, last at " + point;
+			else if (!Physics.Raycast(camera.ScreenPointToRay(point), out hit, camera.farClipPlane, camera.cullingMask)) why = "was hit by no ray at " + point;
+			else if (hit.collider.gameObject != go) why = "was covered by " + hit.collider.gameObject.name;
+			else return;
+		}
+		Assert.True(false, path + " " + why + " after 400 frames");
 	}
 
 	// From the logo (past the first sequence's title) to the strand on the level select shown, through its tutorial.
@@ -43,29 +54,42 @@
 		while (Splice.slidesList.Any(s => s is TitleSlide)) game.Run("frames 5");
 		Click(game, "Selectors/SequenceSelector(Clone)#" + (strand + 1));
 		if (Game.Current is TutorialSlide) Click(game, "Next");
+		// The strand's simulation must be shown, or the steps that follow would click into another slide.
+		Assert.IsType<SimulationSlide>(Game.Current);
 	}
 
 	// Steps as Solutions.txt writes them: "s<node>><parent><L|R>" splice, "a0>..." the start floater, "m" mutate.
+	// A step written otherwise, or one that does not move the working tree one step on, fails the test naming it.
 	static void Play(Game game, string steps) {
 		foreach (string step in steps.Split(' ')) {
-			if (step == "m") { Click(game, WORKING + "MutateEffect(Clone)"); continue; }
-			string[] fromTo = step.Substring(1).Split('>');
-			// "a" steps drag the one "Node(Clone)" floater; "s112>111L" drags M112 onto the left
-			// of 111.
-			string node = step[0] == 'a' ? "Node(Clone)" : "M" + fromTo[0], parent = fromTo[1].Substring(0, fromTo[1].Length - 1);
-			Reach(game, WORKING + node);
-			// Zero frames, since the next Reach waits for the tree to settle.
-			game.SpliceOnto(node, parent == "-" ? "" : parent,
-				fromTo[1].EndsWith("L") ? NodeOrientation.LEFT : NodeOrientation.RIGHT, 0);
+			Assert.True(Regex.IsMatch(step, @"^(m|[as]\d+>(\d+|-)[LR])$"), "step \"" + step + "\" is not written as Solutions.txt writes steps");
+			int before = Game.Working.currentStep;
+			if (step == "m") Click(game, WORKING + "MutateEffect(Clone)");
+			else {
+				string[] fromTo = step.Substring(1).Split('>');
+				// "a" steps drag the one "Node(Clone)" floater; "s112>111L" drags M112 onto the left
+				// of 111.
+				string node = step[0] == 'a' ? "Node(Clone)" : "M" + fromTo[0], parent = fromTo[1].Substring(0, fromTo[1].Length - 1);
+				Reach(game, WORKING + node);
+				// Zero frames, since the next Reach waits for the tree to settle.
+				game.SpliceOnto(node, parent == "-" ? "" : parent,
+					fromTo[1].EndsWith("L") ? NodeOrientation.LEFT : NodeOrientation.RIGHT, 0);
+			}
+			Assert.True(Game.Working.currentStep == before + 1,
+				"step \"" + step + "\" did not take hold; the working tree stays at step " + Game.Working.currentStep);
 		}
 	}
 
 	// Picks a segment and lets it go over the target tree, where there is no splice point.
 	static void Drop(Game game, string node) {
 		Reach(game, WORKING + node);
+		int before = Game.Working.currentStep;
 		// Released over the target tree, where no splice point is, the segment is detached into a
-		// floater.
+		// floater, recorded as the next step.
 		game.Run("press " + WORKING + node, "frames 10", "move Target Simulation(Clone)/Nodes/M", "release");
+		Assert.True(Game.Working.currentStep == before + 1
+			&& Game.Working.commandSets[Game.Working.currentStep].commands.Any(c => c is DetachCommand),
+			node + " was dropped over the target tree but not detached into a floater");
 	}
 
 	static string Working { get { return Host.Tree(Game.Working.mainNode); } }
@@ -136,15 +160,18 @@
 			Assert.Equal(1, Game.Working.currentStep);
 			game.Run("key StepToStart", "key StepToEnd");
 			Assert.Equal("N(N(N),N(N,N))", Working);
-			game.Run("click " + HUD + "Scrubber/MutateFrame(Clone)", "frames 5");
+			Click(game, HUD + "Scrubber/MutateFrame(Clone)");
+			game.Run("frames 5");
 			Assert.Equal(1, Game.Working.currentStep);
-			game.Run("click " + HUD + "Scrubber/NextArrow", "frames 5");
+			Click(game, HUD + "Scrubber/NextArrow");
+			game.Run("frames 5");
 			Assert.Equal("N(N(N),N(N,N))", Working);
 			game.Run("key StepToStart");
 			Play(game, "s2>11L");
 			Assert.Equal(2, Game.Working.commandSets.Count);
 			Assert.DoesNotContain("NextArrow", game.Run("dump"));
-			game.Run("click " + HUD + "Scrubber/PrevArrow", "frames 5");
+			Click(game, HUD + "Scrubber/PrevArrow");
+			game.Run("frames 5");
 			Assert.Equal(0, Game.Working.currentStep);
 			Assert.True(Game.Working.HasActions());
 			// StepToStep(5) asks for a step past the last one. A background thread and a 5 second
@@ -177,7 +204,7 @@
 			Assert.True(win.angelic.renderer.enabled && !win.success.renderer.enabled);
 			// Completed, best splices 2, and the next strand made available.
 			Assert.Equal(new[] { 1, 2, 1 }, new[] { "Level0011Complete", "Level0011BestSplices", "Level0012Available" }.Select(PlatformManager.Cloud.GetInt));
-			game.Run("click Win(Clone)/Buttons/Restart");
+			Click(game, "Win(Clone)/Buttons/Restart");
 			Assert.Equal("N(N(N(N,N)),N)", Working);
 			Assert.Null(Win);
 			Play(game, "s112>111L s2>1111L");
@@ -187,7 +214,7 @@
 			Play(game, "s111>2L s112>2R s12>22L");
 			Reach(game, "Win(Clone)/Buttons/Exit");
 			Assert.True(Win.GetComponent<WinSlide>().success.renderer.enabled);
-			game.Run("click Win(Clone)/Buttons/Exit");
+			Click(game, "Win(Clone)/Buttons/Exit");
 			Assert.Equal(1, Assert.IsType<LevelSelectSlide>(Game.Current).sequence.id);
 		}
 	}
@@ -221,13 +248,13 @@
 		using (Game game = new Game().Progress("Level0001Available=1")) {
 			Open(game, 1);
 			Play(game, "s2>1R");
-			game.Run("click " + HUD + "Reset");
+			Click(game, HUD + "Reset");
 			Assert.Equal("N(N(N),N)", Working);
 			Play(game, "s2>1R");
 			game.Run("key Restart");
 			Assert.Equal("N(N(N),N)", Working);
 			Assert.Empty(Game.Working.commandSets);
-			game.Run("click " + HUD + "Help");
+			Click(game, HUD + "Help");
 			Assert.IsType<HelpSlide>(Game.Current);
 			Assert.Contains("Header = \"SPLICE\"", game.Run("dump"));
 			Click(game, "NextTip");
@@ -243,7 +270,7 @@
 			Click(game, "Help");
 			Assert.IsType<SimulationSlide>(Game.Current);
 			Assert.Contains("hud click: Hud Camera/Hud Player/Reset", game.Run("dump"));
-			game.Run("click " + HUD + "Pause");
+			Click(game, HUD + "Pause");
 			Assert.IsType<LevelSelectSlide>(Game.Current);
 			Click(game, "Selectors/SequenceSelector(Clone)#2");
 			Click(game, "Next");
@@ -302,4 +329,24 @@
 			Assert.False(Splice.Slides.simulationSlide.hud.hudActive);
 		}
 	}
+
+	// Rules for the helpers themselves: what never shows on screen, and a step not written as Solutions.txt writes
+	// steps, fail the test naming the path or the step, and leave the strand as it was.
+	[Fact]
+	public void HelpersFailNamingWhatTheyCouldNotDo() {
+		using (Game game = new Game()) {
+			Open(game, 0);
+			string before = Working;
+			System.Exception missing = Assert.ThrowsAny<System.Exception>(() => Click(game, WORKING + "Nowhere"));
+			Assert.Contains(WORKING + "Nowhere was not found after 400 frames", missing.Message);
+			System.Exception malformed = Assert.ThrowsAny<System.Exception>(() => Play(game, "s11-R"));
+			Assert.Contains("step \"s11-R\" is not written", malformed.Message);
+			// Neither failure touched the working tree.
+			Assert.Equal(before, Working);
+			Assert.Equal(0, Game.Working.currentStep);
+			// The strand still plays and is won afterwards.
+			Play(game, "s11>-R");
+			Reach(game, "Win(Clone)/Buttons/Next");
+		}
+	}
 }
